When the in-game server fails to start, the component that owns it stays half set up. Later calls on it end in a bare null-reference or missing-key error, or quietly act on the game of an earlier component, and destroying it can stop that other game. The real cause gets lost. A failed start should be reported with the port, the tutorial setting and the underlying cause. Every later call on that component, and any call made before a server exists, should be refused with an InvalidOperationException naming the call and the reason. Destroying a failed component should leave other games alone. Normal operation stays the same.

The weak spot is init. It sets inited to true first and only then creates the Server, hooks up ReceiveUdpData, creates the game map and adds the Game under key 0. Any of those steps can throw, and nothing handles it. The exception leaves through Awake or RegisterServerOutImit, whichever came first, and the component is left marked as initialised although it has no working game.

What makes this worse is that the server and the game map are static while the guard belongs to each component. What a later call meets therefore depends on how far the start got and on whether another component ran before. None of the possible outcomes tells the person reading the console that the start failed.

Take a first component whose Server constructor throws an exception with the message "X". Both statics are still null. A following SetMap(5) evaluates games[0] on a null map and gives a NullReferenceException. RegisterServerOutImit calls init again, which does nothing because inited is already true, and then fails on the null server in the same uninformative way.

If the Server is created but the Game constructor throws, the picture changes. The map has already been replaced by an empty one, so SetMap(5) ends in a KeyNotFoundException for key 0. RegisterServerOutImit even succeeds, attaching its argument to a server that has no game behind it. That is the most misleading case, because the caller gets no sign of trouble at all.

The third case is a component that fails after an earlier one ran. If the Server constructor is the step that throws, the statics still hold the earlier server and game. SetMap(5) on the new component then changes the map of the old game, and OnDestroy on the failed component calls Stop on a game it never created.

I want a start to be all or nothing as far as the statics go. Building the server and the map in local variables and storing them only when both are complete means the static map never appears empty, and an earlier component keeps a consistent pair. The order of construction stays as it is now: server, event subscription, then game, so a successful start goes through the same steps and still writes the same "Started on port" line.

A failure after the subscription needs one more step. The abandoned server would still have Server_ReceiveUdpData attached, and that handler probably passes its packets to whatever the static map holds, which could be the game of another component. Detaching the handler in the failure path prevents that. I don't call any shutdown method on the abandoned Server, because whether it offers a suitable one still has to be checked.

The obvious alternative is to set inited only after success, so that the next call tries again. I decide against it. A retry after a failed Game constructor would create a second Server while the first may still hold its socket, and RegisterServerOutImit could repeat that. One attempt with a remembered failure is predictable, so the guard keeps its place and gets a comment saying why.

The remembered failure is an InvalidOperationException held per component, next to inited. Its message gives the port, the tutorial setting and the text of the underlying exception, which is kept as the inner exception. For the example above the first caller sees "The server could not be started on port 0 (tutorial: False): X". This does change the exception type that leaves the first init, but the original one remains reachable with its own details.

Later calls go through a single check. It refuses if this component's start failed, and also if no game map exists at all, which is what a call made before any Awake runs into today. SetMap(5) after the failed start then reports "SetMap is not possible. The server could not be started on port 0 (tutorial: False): X", whether the statics are null or belong to an earlier component.

For the second condition I test the map and not inited. A component that hasn't been initialised itself but is used while another one has a running game works today through the static map, and I have no reason to break that. Only a component whose own start failed is refused while another game exists.

The calls that forward to the game take it through a small helper built on that check, and DataIn and RegisterServerOutImit use the check directly since they need the server. The weekly challenge code finds the component and then calls SetMap, SetAmountOfRounds and ResetServer on it, so naming the refused call in the message shows at once where its setup stopped. Signatures and return values stay as they are. FinishRoundAndNoTutorial currently clears the tutorial flag before it touches the game; fetching the game first means a refused call changes nothing.

OnDestroy should not throw a refusal, since tearing down a component that never started is legitimate. It simply returns when the start failed, which avoids both the null or missing-key error and stopping a game that belongs to another component. For a component that started, it still calls Stop on the game under key 0. The comment at the top of the file also has to say that the failure is kept per component.

A test should make construction fail at the Server and at the Game separately, and check that the first exception carries the cause as its inner exception and that a following SetMap and RegisterServerOutImit are refused by name. It should also start one component successfully, fail a second one, and confirm that calls on the second and its destruction leave the first game untouched. Finally, a call before any start should give the message about no server having been started yet, and a normal start should still accept the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts the in-game server as a Unity component. It creates one Server and one Game stored under
  * key 0, and the game-control methods forward to that game. The server, port, tutorial flag and
- * game map are static, while the inited guard belongs to each component instance. UDP data
+ * game map are static, while the inited guard and the start failure belong to each component
+ * instance. A component whose start failed refuses later calls and gives the reason. UDP data
  * arriving from the server is filtered and passed to the game, and DataIn feeds bytes into the
  * same receive path directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -25,26 +27,51 @@
     private const string serverVersion = "0.001";
 
     bool inited = false;
+    // Why this component has no running server; null as long as no start has failed.
+    InvalidOperationException startFailure = null;
+
     /// <summary>
     /// Runs from Awake or from RegisterServerOutImit, whichever comes first, so
-    /// ServerInfo.PreInfoIsTutorial must be set before either.
+    /// ServerInfo.PreInfoIsTutorial must be set before either. A start that fails throws here
+    /// and is kept in startFailure for the calls that follow.
     /// </summary>
     void init()
     {
         if (!inited)
         {
+            // Set before the attempt, a failed start is not repeated.
             inited = true;
 
             udpPort = 0;
 
             isTutorialServer = ServerInfo.PreInfoIsTutorial;
 
-            server = new Server(udpPort);
-
-            server.ReceiveUdpData += Server_ReceiveUdpData;
-
-            games = new Dictionary<int, Game>();
-            games.Add(0, new Game(server, udpPort, isTutorialServer));
+            Server newServer = null;
+            try
+            {
+                newServer = new Server(udpPort);
+
+                newServer.ReceiveUdpData += Server_ReceiveUdpData;
+
+                Dictionary<int, Game> newGames = new Dictionary<int, Game>();
+                newGames.Add(0, new Game(newServer, udpPort, isTutorialServer));
+
+                // Only a complete start replaces the static server and game map.
+                server = newServer;
+                games = newGames;
+            }
+            catch (Exception e)
+            {
+                if (newServer != null)
+                {
+                    // Its packets must not reach the game of another component.
+                    newServer.ReceiveUdpData -= Server_ReceiveUdpData;
+                }
+
+                startFailure = new InvalidOperationException("The server could not be started on port " + udpPort
+                    + " (tutorial: " + isTutorialServer + "): " + e.Message, e);
+                throw startFailure;
+            }
 
             Write("Started on port " + udpPort);
         }
@@ -58,7 +85,34 @@
     public void RegisterServerOutImit(ServerOutImit serverOutImit)
     {
         init();
+        CheckRunning(nameof(RegisterServerOutImit));
         server.serverOutImit = serverOutImit;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the refused call and the reason if the
+    /// start of this component failed or if no server has been started at all.
+    /// </summary>
+    void CheckRunning(string call)
+    {
+        if (startFailure != null)
+        {
+            throw new InvalidOperationException(call + " is not possible. " + startFailure.Message, startFailure);
+        }
+
+        if (games == null)
+        {
+            throw new InvalidOperationException(call + " is not possible. No server has been started yet.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the game that the control methods forward to, or throws like CheckRunning.
+    /// </summary>
+    Game GetGame(string call)
+    {
+        CheckRunning(call);
+        return games[0];
     }
 
     private static void Server_ReceiveUdpData(IPAddress ip, int port, byte[] datas)
@@ -85,47 +139,51 @@
 
     public void SetMap(int map)
     {
-        games[0].SetMap(map);
+        GetGame(nameof(SetMap)).SetMap(map);
     }
 
     public void ResetServer()
     {
-        games[0].ResetServer();
+        GetGame(nameof(ResetServer)).ResetServer();
     }
 
     public void SetAmountOfRounds(int amountOfRounds)
     {
-        games[0].SetAmountOfRounds(amountOfRounds);
+        GetGame(nameof(SetAmountOfRounds)).SetAmountOfRounds(amountOfRounds);
     }
 
     public void SetHoldAmpel(bool holdAmpel)
     {
-        games[0].IsAmpelCounterHold = holdAmpel;
+        GetGame(nameof(SetHoldAmpel)).IsAmpelCounterHold = holdAmpel;
     }
 
     public bool IsAmpelHold()
     {
-        return games[0].IsAmpelCounterHold;
+        return GetGame(nameof(IsAmpelHold)).IsAmpelCounterHold;
     }
 
     public void SetConstantAmpleTime(bool constantTime)
     {
-        games[0].IsAmpelTimeConstant = constantTime;
+        GetGame(nameof(SetConstantAmpleTime)).IsAmpelTimeConstant = constantTime;
     }
 
     public void ResetToStartWeeklyChallenge()
     {
-        games[0].ResetToStartWeeklyChallenge();
+        GetGame(nameof(ResetToStartWeeklyChallenge)).ResetToStartWeeklyChallenge();
     }
 
     public void FinishRoundAndNoTutorial()
     {
+        // Fetched first, so that a refused call leaves the tutorial flag alone.
+        Game game = GetGame(nameof(FinishRoundAndNoTutorial));
         isTutorialServer = false;
-        games[0].ResetTutorialServer();
+        game.ResetTutorialServer();
     }
 
     public void DataIn(byte[] data)
     {
+        CheckRunning(nameof(DataIn));
+
         // Injects bytes as if they had been received over UDP, with address 0 and port 0 as the
         // sender.
         server.Socket_ReceiveUdpData(new IPAddress(0), 0, data);
@@ -133,6 +191,13 @@
 
     private void OnDestroy()
     {
+        // After a failed start there is no own game to stop, and the static map may hold the game
+        // of another component.
+        if (startFailure != null)
+        {
+            return;
+        }
+
         games[0].Stop();
     }
 }
